The shake component spells out the same handling of its view in several spots: writing position, roll and camera size for each frame, writing them again when the shake stops or restarts, and reading them when a start point is taken. Each spot also decides for itself what to do when the object has no camera. A later change to what a shake moves could easily reach one spot and miss another, leaving an object shifted after its shake. Put each of these in one place. Shakes must look, restart and end exactly as they do now.

A shake that plays on its own object has three jobs to do with the view. It moves it each frame, it puts it back, and it takes note of where it stands. Today Update writes localPosition and localRotation, looks up the Camera and, if there is one, writes orthographicSize. SetShake does the same three writes with the plain remembered values when m_shaking is true, behind its own camera check, and then reads the same three things back into m_origPos, m_origRot and m_origSize, with a third check on the camera.

Nothing is wrong with the result today. The weakness is that the per-frame write and the write that puts things back must always cover the same properties, and only care keeps them in step. If someone lets the shake also move another property and extends Update alone, the object stays displaced in that property once the shake stops. Worse, a restart would then take the displaced value as the new starting point, so the error would add up with every shake. That is the coupling I want the code to state rather than leave to the reader.

I give the writing to one method, PlaceView, which takes a position, a rotation and a size and applies the size only when the object has a Camera. Update passes the remembered view plus the curve values, and SetShake passes the remembered view alone. The reading goes into RememberView, directly below it, so that what is written and what is remembered can be compared at a glance. The three remembered fields, all of them for the view and one of them only meaningful with a camera, deserve a short comment as well, though m_elapsed is not part of that group.

I consider a helper that takes the four offsets instead, with SetShake passing zeros. It would work, but putting the object back would then go through an addition and a quaternion product just to arrive at the stored values. Passing finished values keeps the restore a plain assignment, as it is now. A small struct for the three remembered values is another option, but it needs a new type and changes every use of the fields, which is more than three values in one component justify. I also leave the camera lookup as a fresh GetComponent call, because holding on to the component would change what happens when a camera is added or removed during a shake.

The order inside SetShake matters and has to survive. When a shake is restarted halfway, the object must first go back, and only then may its place be remembered; otherwise the shaken position becomes the origin. So PlaceView runs under the m_shaking check first, then the flag and m_elapsed are set, then RememberView runs. It still runs on every call, whether shake is true or false, as the reads do now.

Take an object at position (0, 0, 0) with no roll and a camera size of 5, with an x curve constant at 0.5, a roll curve constant at 90, a size curve constant at 1 and no y curve. During the shake, the present lines give position (0.5, 0, 0), a roll of 90 degrees and a size of 6, since Evaluate returns 0 for the missing curve. The new lines pass exactly those values to PlaceView and give the same. On SetShake(false), both versions assign (0, 0, 0), the old rotation and 5.

Without a camera, m_origSize is 0 in both versions. The one internal difference is that the size curve is now evaluated in that case too, and PlaceView ignores the value; evaluating a curve has no side effect, so nothing shows. SetShake during a running shake also looks the camera up twice instead of once, which is negligible for a call made at a start or a stop.

CameraController only reads the curve methods and IsOverTime, and the Lua binding calls SetShake with a single argument, so no public signature moves. A test should pin down three things: the position, roll and size in the middle of a shake, the exact return of all three after SetShake(false), and a second SetShake(true) during a shake followed by a stop, which must end at the first starting point. A case on an object without a camera is worth having too, since that check now lives in the two helpers alone.

@@ -14,6 +14,7 @@
 
     private bool m_shaking = false;
     private float m_elapsed;
+    // The view without the shake, see RememberView; the size has a meaning only with a camera.
     private Vector3 m_origPos;
     private Quaternion m_origRot;
     private float m_origSize;
@@ -30,33 +31,22 @@
             SetShake(false);
             return;
         }
-        transform.localPosition = m_origPos + new Vector3(GetXEvaluate(m_elapsed), GetYEvaluate(m_elapsed), 0);
-        transform.localRotation = m_origRot * Quaternion.Euler(0, 0, GetRotEvaluate(m_elapsed));
-        Camera cam = GetComponent<Camera>();
-        if (cam != null)
-        {
-            cam.orthographicSize = m_origSize + GetSizeEvaluate(m_elapsed);
-        }
+        PlaceView(
+            m_origPos + new Vector3(GetXEvaluate(m_elapsed), GetYEvaluate(m_elapsed), 0),
+            m_origRot * Quaternion.Euler(0, 0, GetRotEvaluate(m_elapsed)),
+            m_origSize + GetSizeEvaluate(m_elapsed));
     }
 
     // Starts the shake again from the start, or stops it and puts the object back.
     public void SetShake(bool shake)
     {
-        Camera cam = GetComponent<Camera>();
         if (m_shaking)
         {
-            transform.localPosition = m_origPos;
-            transform.localRotation = m_origRot;
-            if (cam != null)
-            {
-                cam.orthographicSize = m_origSize;
-            }
+            PlaceView(m_origPos, m_origRot, m_origSize);
         }
         m_shaking = shake;
         m_elapsed = 0;
-        m_origPos = transform.localPosition;
-        m_origRot = transform.localRotation;
-        m_origSize = cam != null ? cam.orthographicSize : 0;
+        RememberView();
     }
 
     public bool IsOverTime(float t)
@@ -84,6 +74,27 @@
         return Evaluate(sizeCurve, t);
     }
 
+    // Puts the object at the given view; the size goes to its camera, when it has one.
+    void PlaceView(Vector3 pos, Quaternion rot, float size)
+    {
+        transform.localPosition = pos;
+        transform.localRotation = rot;
+        Camera cam = GetComponent<Camera>();
+        if (cam != null)
+        {
+            cam.orthographicSize = size;
+        }
+    }
+
+    // Keeps all that PlaceView sets, so that the shake can go back to it.
+    void RememberView()
+    {
+        Camera cam = GetComponent<Camera>();
+        m_origPos = transform.localPosition;
+        m_origRot = transform.localRotation;
+        m_origSize = cam != null ? cam.orthographicSize : 0;
+    }
+
     static float Evaluate(AnimationCurve curve, float t)
     {
         return curve == null ? 0f : curve.Evaluate(t);
